When an enemy test fails, the message rarely says what went wrong. A missing row prints one entire show, enemies out of place are reported without saying in which show, and a fall that is too slow prints a bare pair of numbers. "never hit" also appears when the hit merely came too early. Some failures surface only as index, range or number format exceptions. Each of these failures should say in plain words what was expected and give the positions, gaps or counts that matter. What passes and what fails must stay exactly as it is.

These tests judge a running game by its printed output, so when one fails the message is the only user interface the suite has. I read the present assertions with that in mind, asking what each one tells somebody who has only the failure text. Several of them say too little, one says something untrue, and a few never get to speak because an exception comes first.

The pause test shows the first kind. The row check passes if either the show before the pause or the one after it holds a row, yet its message is shows[1] alone, which is the whole show before the pause. The reader gets a full screen dump of one side and nothing of the other. The check itself depends only on enemy positions, so the positions from the shows are what the message should carry.

The remaining checks in that test have no message at all. The one for enemies below the region calls Assert.True(e.Y > -360) bare, so the text leans on whatever the Assert.All wrapper prints about the item. It does not say whether the enemy came from before, after or later, because the three lists are concatenated. I want every check in this test to end with the same three labelled lists, so one failure is enough to see the movement.

For that I need one small way to write a list of positions. I put Describe beside HasARow, since both take the same list of X and Y pairs. It sorts from the top down and then left to right, so a row reads as a row whatever order the show lists it in. An empty list becomes "none", because a blank after a colon would look like a broken message.

I considered leaving Assert.All and Assert.Contains in place and relying on the library's own text. They accept no message of mine in the form used here, and their wording describes a filter on a collection, not an enemy that has moved. So I collect the offenders first and assert that there are none. With before holding (100, 300) and after holding (100, 280) and (200, 250), the second enemy fails under both forms. The new text names (200, 250) as not being where it was when the pause began, then lists all three shows.

The turned conditions need care. "Every enemy below 480 has a near match in before" becomes "no enemy below 480 lacks one", with the same bounds of 3 and 60. "Every Y is greater than -360" becomes "no Y is less than or equal to -360", so an enemy at exactly -360 still fails. An empty list passes both, as it does now. The checks also keep their order, so the first broken expectation is still the one reported.

The row gap test has two different failures behind one assertion. If RowGaps gives nothing, fewer than two rows were recognised, which points at the game ending early or at the recognition. If it gives 11 and 12, rows did come but too far apart, which points at the delay the test guards. At present both end in the same complaint that nothing matched. I take the gaps into a list once and choose between two sentences, the second of which prints 11, 12 beside the limit of 7 shows, or 1.75 s. A gap of exactly 7 still passes.

In the test for falling on after a pause, the message is f.ToString(). A fall of 66 before the pause and 12 after it prints as (66, 12), and one has to go back to the code to learn which number is which, in what unit and over what time. The new sentence says that an enemy that fell 66 px in 0.2 s before the pause fell only 12 px in 0.2 s after the resume. The limits of 60 and 50 do not move, and Assert.All stays because its inner assertion already takes a message.

The touch test contains the untrue one. Array.FindIndex returns -1 when no part of the output has the hit, but the assertion demands hit > 1, so 0 and 1 fail too. With hit equal to 1 the present message is "never hit" although the event was found. I keep the condition and split the text: below zero it says the player was never hit and how many parts were searched, otherwise it gives the index that was too early and says that 2 is the least accepted.

Further down the same test, the background colour is looked up with hits - 1 in an array of two colours. Three hits between two shows therefore raise an IndexOutOfRangeException, which reads like a fault in the test. The same happens with shows[hit + 1] when the hit falls in the last part. Both cases already fail today, so asserting on them first makes no passing run fail. It only lets the failure say that three hits are more than the two known colours, or that no show follows the hit.

The hit face check compares matches with the player's X and fails without mentioning that X. I parse the matches into pairs before the assertion, so that the message can list them next to the player's position. With the player at 320 and a single face at (450, 60), the distance is 130, which fails the limit of 80 under both forms. Now both numbers appear in the text. The height limit of 140 is part of the sentence as well, since a face can fail by that alone.

The game over test has the last two silent spots. If the event never comes, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException about its start index. If the TotalTime text is missing or has another form, the groups are empty and int.Parse throws a FormatException on an empty string. Asserting on the index and on the success of the match turns these into statements about the game. Because the pattern takes exactly two digits for each part, the message can name the form as 00:00:00.

All of these messages are built even when the checks pass, so none may throw by itself. Describe copes with an empty list, the joined gaps are only strings and numbers, and the one show a message indexes into, shows[1] in the game over test, has already been read by the checks before it. I use Exists on the lists where a single match is enough, which keeps the conditions readable next to a message argument. The extra work is a few short strings for each test, which should be negligible beside running the game.

I do not see a case for tests of the messages themselves, as that would pin wording nobody depends on. What matters is that the set of passing outputs is unchanged, and that can be checked by comparing each condition with its former one, especially at the edges: -360 for the region, 7 for the gap, 2 for the first accepted hit, and two hits for the colours. A temporary change of one limit at a time would then be enough to read each sentence once in a real failure.

@@ -27,6 +27,14 @@
                         .Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))).ToList();
         }
 
+        // Positions as the failure messages list them: from the top down, then left to right.
+        private static string Describe(List<(int X, int Y)> positions)
+        {
+            return positions.Count == 0
+                ? "none"
+                : string.Join(" ", positions.OrderByDescending(p => p.Y).ThenBy(p => p.X).Select(p => "(" + p.X + ", " + p.Y + ")"));
+        }
+
         // Some row of n enemies (40 wide) spread evenly across the 640 wide play area, above it.
         private static bool HasARow(List<(int X, int Y)> enemies)
         {
@@ -42,12 +50,23 @@
             var before = Enemies(shows[1]);
             var after = Enemies(shows[2]);
             var later = Enemies(shows[3]);
-            Assert.True(HasARow(before) || HasARow(after), shows[1]);
+            // Every message ends with where the enemies were in each of the three shows.
+            var positions = "\nEnemies before the pause: " + Describe(before)
+                          + "\nEnemies after the pause: " + Describe(after)
+                          + "\nEnemies 1 s later: " + Describe(later);
+            Assert.True(HasARow(before) || HasARow(after),
+                        "No evenly spread row of enemies above the play area, neither before nor after the pause." + positions);
             // Those in the play area after the pause were there before it, a few frames' fall away.
-            Assert.All(after.Where(e => e.Y < 480), e => Assert.Contains(before, b => Math.Abs(b.X - e.X) <= 3 && Math.Abs(b.Y - e.Y) < 60));
-            Assert.Contains(after, e => e.Y < 480 && !later.Contains(e));
+            var strays = after.Where(e => e.Y < 480
+                                          && !before.Exists(b => Math.Abs(b.X - e.X) <= 3 && Math.Abs(b.Y - e.Y) < 60)).ToList();
+            Assert.True(strays.Count == 0,
+                        "In the play area after the pause, but not where they were when it began: " + Describe(strays) + positions);
+            Assert.True(after.Exists(e => e.Y < 480 && !later.Contains(e)),
+                        "No enemy in the play area fell on in the second after the pause." + positions);
             // Out of the region (300 below the landing points) they go back to their pool.
-            Assert.All(before.Concat(after).Concat(later), e => Assert.True(e.Y > -360));
+            var unpooled = before.Concat(after).Concat(later).Where(e => e.Y <= -360).ToList();
+            Assert.True(unpooled.Count == 0,
+                        "Out of the region (Y -360 or less), but not back in their pool: " + Describe(unpooled) + positions);
         }
 
         // How many shows apart the rows came until the game ended: a row rests above the play area for
@@ -65,7 +84,10 @@
         {
             // The scene's delays are 1.4-1.5 s (7 shows are 1.75 s); the 1 s initial delay came on top before every row.
             var output = Game.RunUntil(o => RowGaps(o).Any(g => g <= 7), Play(Watch(16)));
-            Assert.Contains(RowGaps(output), g => g <= 7);
+            var gaps = RowGaps(output).ToList();
+            Assert.True(gaps.Exists(g => g <= 7), gaps.Count == 0
+                ? "Fewer than two rows were seen at rest above the play area before the game ended."
+                : "No row came within 7 shows (1.75 s) of the one before it; the gaps in shows: " + string.Join(", ", gaps));
         }
 
         // The fall in 0.2 s just before a pause and just after the resume of each enemy followed through four shows.
@@ -94,7 +116,9 @@
             var output = Game.RunUntil(o => Game.Unhurt(o) && Falls(o).Any(f => f.Before >= 60),
                                        Play("wait 1", "show", "wait 0.2", "show", "press Cancel", "wait 0.5", "press Cancel", "wait 1.1", "show", "wait 0.2", "show"));
             // 300 px/s or more before the pause (the fall is clamped to 350 px/s), still 250 or more after it.
-            Assert.All(Falls(output).Where(f => f.Before >= 60), f => Assert.True(f.After >= 50, f.ToString()));
+            Assert.All(Falls(output).Where(f => f.Before >= 60), f => Assert.True(f.After >= 50,
+                "An enemy that fell " + f.Before + " px in 0.2 s before the pause fell only " + f.After
+                + " px in 0.2 s after the resume; at least 50 px expected."));
         }
 
         [Fact]
@@ -103,17 +127,28 @@
             // After the ultimate dye: 5 HP, a white background.
             var shows = PowerUpTests.Shows(PowerUpTests.Collect("UltimateDye"));
             var hit = Array.FindIndex(shows, s => s.Contains("event OnPlayerHitByEnemy\n"));
-            Assert.True(hit > 1, "never hit");
+            Assert.True(hit > 1, hit < 0
+                ? "The player was never hit in the " + shows.Length + " parts of the output."
+                : "The player was hit too early, in the part of the output with index " + hit + "; 2 is the least accepted.");
             Assert.Contains("sprite Background rgba(255,255,255,255)", shows[hit]);
             var text = shows[hit - 1] + "\nscreen " + shows[hit];
             var touch = text.LastIndexOf("event OnEnemyHitPlayer Harmless=False\n", text.LastIndexOf("event OnPlayerHitByEnemy\n", StringComparison.Ordinal), StringComparison.Ordinal);
             Assert.StartsWith("event OnEnemyHitPlayer Harmless=False\n[MasterAudio] PlaySoundAndForget OnPlayerHitByEnemy\n", text.Substring(Math.Max(touch, 0)));
             var hits = Regex.Matches(shows[hit], "event OnPlayerHitByEnemy\n").Count;
-            Assert.Contains("sprite Background " + new[] { "rgba(76,178,76,255)", "rgba(204,153,51,255)" }[hits - 1], shows[hit + 1]);
+            // The background after one hit and after two.
+            var colours = new[] { "rgba(76,178,76,255)", "rgba(204,153,51,255)" };
+            Assert.True(hits <= colours.Length,
+                        "The player was hit " + hits + " times between two shows; the background is known for up to "
+                        + colours.Length + " hits only.");
+            Assert.True(hit + 1 < shows.Length, "The output ends without a show after the hit.");
+            Assert.Contains("sprite Background " + colours[hits - 1], shows[hit + 1]);
             // The enemy that touched the player shows its hit face by it.
             var player = PowerUpTests.X(shows[hit + 1], "PlayerYellow/PlayerYellow");
-            Assert.Contains(Regex.Matches(shows[hit + 1], @"/Hit \((-?\d+), (-?\d+)\)"),
-                            m => Math.Abs(int.Parse(m.Groups[1].Value) - player) < 80 && int.Parse(m.Groups[2].Value) < 140);
+            var faces = Regex.Matches(shows[hit + 1], @"/Hit \((-?\d+), (-?\d+)\)")
+                             .Select(m => (X: int.Parse(m.Groups[1].Value), Y: int.Parse(m.Groups[2].Value))).ToList();
+            Assert.True(faces.Exists(f => Math.Abs(f.X - player) < 80 && f.Y < 140),
+                        "No hit face less than 80 px beside the player (X " + player + ") and below Y 140; hit faces: "
+                        + Describe(faces));
         }
 
         [Fact]
@@ -121,11 +156,15 @@
         {
             var directory = Directory.CreateTempSubdirectory("game").FullName;
             var output = Game.RunIn(directory, Play(Watch(48)));
-            var over = output.Substring(output.IndexOf("event OnGameOver\n", StringComparison.Ordinal));
+            var end = output.IndexOf("event OnGameOver\n", StringComparison.Ordinal);
+            Assert.True(end >= 0, "The game was not over within 48 shows, 0.25 s apart.");
+            var over = output.Substring(end);
             Assert.Contains("[MasterAudio] FadeOutAllOfSound RainbowRush 1", over);
             var shows = PowerUpTests.Shows(over);
             Assert.Contains("sprite PlayerYellow_DeadFace_100p", shows[1]);
-            var time = Regex.Match(shows[1], "TotalTime \\(.*\\) text \"(\\d\\d):(\\d\\d):(\\d\\d)\"").Groups;
+            var clock = Regex.Match(shows[1], "TotalTime \\(.*\\) text \"(\\d\\d):(\\d\\d):(\\d\\d)\"");
+            Assert.True(clock.Success, "No TotalTime text of the form 00:00:00 in the show after the game was over:\n" + shows[1]);
+            var time = clock.Groups;
             var seconds = int.Parse(time[1].Value) * 3600 + int.Parse(time[2].Value) * 60 + int.Parse(time[3].Value);
             Assert.Contains("event OnScreenChange CurrentScreen=Pause PreviousScreen=PlayArea", over);
             Assert.Contains("PauseMenu/GameOverText (1320, 440) text \"Game over\"", shows.Last());
